The window's language is fixed once it opens. The constructor reads the language setting, loads the ZH or EN resource dictionary and picks the matching guide image, and nothing can change them afterwards. A user who wants the other language has to edit the config and restart.

The pages that already talk back to the main window should be able to switch the interface language, and the guide image with it, while the window stays open. Login state, token and cached pages must survive the switch.

Startup behaviour must not change: an empty setting means Chinese, only exactly "ZH" selects Chinese, and anything else means English.

Today the language is handled entirely inside the constructor. `_currentLan` is computed from `appconfigtool.GetSettingString("language")`, and an empty string becomes "ZH". A new `ResourceDictionary` is then pointed at either ZH.xaml or EN.xaml, `fobg.ImageSource` gets guide.png or guideEN.png, and the dictionary replaces `Application.Current.Resources.MergedDictionaries[0]`. None of this is reachable after construction. The window's public surface is the six show methods, the page fields, `_currentLan` and the session fields, and none of them applies a language, so no page can ask for another language.

The cause is simply that the logic sits inline in the constructor. The fix is to move it into a public method on the window that takes a language value and applies it. The constructor calls it with the stored setting, and a second small method flips between the two languages. Pages already hold the window as `parentform` and call its show methods, so a button on any page could call the toggle the same way.

The cached page fields are the main reason I do not take the heavier route of rebuilding the window or discarding pages. The doc comment on them says a page keeps its state when the user leaves and comes back. The login page writes `username`, `avatar` and `tokenid` into the window, and `operatedevice` reaches into `newconsolepage` directly. Recreating the window or nulling those fields would drop that state and break the operatedevice link.

Swapping the dictionary in place at index 0 is exactly what startup already does, so doing it again later relies on nothing new. Texts bound as dynamic resources should probably follow the swap on their own. Any page that copied a string into a control once at creation would keep the old text, and that still has to be checked page by page.

I keep the normalisation rules exactly as they are, moved into the method. `"".Equals(lan)` maps to "ZH". Only `_currentLan=="ZH"` selects the Chinese dictionary and guide.png, and every other value, including null, selects EN.xaml and guideEN.png.

One subtle startup case: if the config lookup returns null, `"".Equals(null)` is false, so `_currentLan` ends up null and the window is English. The new method receives the same value and behaves the same way. The only difference is that the setting is now read once instead of twice in that expression, which changes nothing if it returns the same value both times.

The order relative to `InitializeComponent` matters because `fobg` only exists after it. The old code built the dictionary before the call and set the image after it. The new call sits right after `InitializeComponent`, so `fobg` is ready, and creating the dictionary slightly later has no visible effect.

Exception behaviour must stay the same. The dictionary assignment was outside the try, so a failure there was not turned into "show the login page". Calling the method before the try keeps that. The comment that said "This line is outside the try" moves with the assignment into the method, so I reword it to fit. The call site gets a note that it is still outside the try.

I deliberately do not write the chosen language back to the config. This file only ever reads settings through `appconfigtool.GetSettingString`. Persisting would need a writer I cannot confirm here and would change stored data. So a switch lasts for the session, and the next start uses the stored setting again; the method's doc comment says so.

Some comments need mending: the file header says the constructor loads the dictionary, the `Button_Click` comment says the guide image was chosen in the constructor, and `_currentLan` gets a short doc comment saying it now changes at run time.

For examples: with the setting empty, startup gives `_currentLan` "ZH", ZH.xaml and guide.png, as before. The toggle then calls the method with "EN", which gives `_currentLan` "EN", EN.xaml and guideEN.png, and toggling again returns to "ZH". With the setting "en", startup gives "en" and English, same as today. The toggle sees that "en" is not "ZH" and switches to "ZH". A second toggle gives "EN", not the original "en", which is harmless because every non-"ZH" value means English.

A test should pin these down. Empty maps to ZH, null and arbitrary strings map to English, and toggling twice from "ZH" returns to "ZH". After a toggle, `MergedDictionaries[0]` should point at the other file, while `loginpage`, `tokenid` and friends are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application's single window: it picks the UI language, may log in automatically, and
  * then swaps six pages in and out of one content control. The constructor checks internet access
- * and loads the ZH or EN resource dictionary and guide image. It then registers itself with
+ * and applies the stored language, loading the ZH or EN resource dictionary and guide image; the
+ * language can be switched again later while the window is open. It then registers itself with
  * operatedevice and either auto-logs in and shows the USB page or shows the login page. Each show
  * method creates its page on first use, gives it this window as ParentForm and reuses that
  * instance later. The public fields username, avatar, tokenid and isconnectnet hold session
@@ -34,6 +35,11 @@
         public connectno connectnopage;
         public connectyes connectyespage;
 
+        /// <summary>
+        /// The language in effect: "ZH" for Chinese, any other value for English. It is set from
+        /// the stored setting at startup and can change at run time through setlanguage or
+        /// togglelanguage.
+        /// </summary>
         public string _currentLan = string.Empty;
         public MainWindow()
         {
@@ -47,30 +53,13 @@
             }
 
 
-            //语言设置
-            _currentLan = "".Equals(appconfigtool.GetSettingString("language")) ? "ZH" : appconfigtool.GetSettingString("language");
-            ResourceDictionary myResourceDictionary = new ResourceDictionary();
-
-            // fobg only exists after InitializeComponent, so the guide image is set after this
+            // fobg only exists after InitializeComponent, so the language is applied after this
             // call.
             InitializeComponent();
-            // Only the exact value "ZH" selects Chinese; an empty setting became "ZH" above, and
-            // any other value falls through to English.
-            if(_currentLan=="ZH")
-            {
-                myResourceDictionary.Source = new Uri("Resources\\Language\\ZH.xaml", UriKind.Relative);
-                fobg.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/guide.png"));
-            }
-            else
-            {
-                myResourceDictionary.Source = new Uri("Resources\\Language\\EN.xaml", UriKind.Relative);
-                fobg.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/guideEN.png"));
-            }
-            
-            // This swaps the first merged dictionary rather than adding one, so the application
-            // resources must already hold one at index 0. This line is outside the try, so a
-            // failure here is not caught.
-            Application.Current.Resources.MergedDictionaries[0] = myResourceDictionary;
+            //语言设置
+            // This call is outside the try below, so a failure while applying the language is not
+            // caught.
+            setlanguage(appconfigtool.GetSettingString("language"));
             try
             {
                 //设置窗口对象
@@ -125,6 +114,40 @@
         public string isconnectnet = "";
 
         /// <summary>
+        /// 设置界面语言
+        /// An empty value means "ZH"; only the exact value "ZH" selects Chinese, and any other
+        /// value falls through to English. The stored setting is not changed, so the next start
+        /// uses it again.
+        /// </summary>
+        public void setlanguage(string lan)
+        {
+            _currentLan = "".Equals(lan) ? "ZH" : lan;
+            ResourceDictionary myResourceDictionary = new ResourceDictionary();
+            if(_currentLan=="ZH")
+            {
+                myResourceDictionary.Source = new Uri("Resources\\Language\\ZH.xaml", UriKind.Relative);
+                fobg.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/guide.png"));
+            }
+            else
+            {
+                myResourceDictionary.Source = new Uri("Resources\\Language\\EN.xaml", UriKind.Relative);
+                fobg.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/guideEN.png"));
+            }
+
+            // This swaps the first merged dictionary rather than adding one, so the application
+            // resources must already hold one at index 0.
+            Application.Current.Resources.MergedDictionaries[0] = myResourceDictionary;
+        }
+
+        /// <summary>
+        /// 在中文和英文之间切换
+        /// </summary>
+        public void togglelanguage()
+        {
+            setlanguage(_currentLan == "ZH" ? "EN" : "ZH");
+        }
+
+        /// <summary>
         /// 显示登录页面
         /// </summary>
         public void showlogin()
@@ -222,8 +245,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // This closes the guide overlay whose background image was chosen by language in the
-            // constructor.
+            // This closes the guide overlay whose background image follows the current language.
             guide.IsOpen = false;
         }
     }
